On the stage selection screen both chapter arrows are always drawn, even when one has nowhere to go. At chapter 1 the left arrow looks usable and does nothing, and the same happens on the right at the last chapter or the last built tab. The arrows also keep their own idea of the current chapter, so after a chapter tab is picked they step from the old one. Show an arrow only while it can move, and have the arrows, and anything else reading the current chapter, follow the picked tab.

The arrow handlers already know when they cannot move. `OnLeft` returns at once when `currentcp` is 1. `OnRight` returns when `currentcp` equals `DataSet.level.Count / 20`, and it also declines to step once `currentcp` reaches `chapterObj.Count`. None of that knowledge reaches the screen: nothing in either handler touches the `direction` buttons, so a dead arrow looks exactly like a live one and the player learns the difference by pressing it.

The second half of the problem is that two fields describe the chapter. `Selectchapter` is the selected one and `currentcp` is the one the arrows step from. `OnNormal` and `OnElite` both assign `currentcp = Selectchapter` before they check a tab, which only makes sense if the two can drift apart. I also know that `CallChapter` writes `Selectchapter` directly on the panel. Whether it moves `currentcp` as well still has to be checked, so the solution should be right in both cases.

Take 100 levels, which gives five chapters, with all five tabs built, and the panel sitting on chapter 1. A tab then sets `Selectchapter` to 4 while `currentcp` stays at 1. Under the present handlers a left press hits the `currentcp == 1` test and returns, and a right press moves to chapter 2. With the new behaviour `currentcp` becomes 4 on the next `Update`, both arrows are drawn, left goes to 3 and right goes to 5.

This matters more once arrows can disappear. If I only hid them according to `currentcp`, the player in that example would look at chapter 4 with no left arrow at all, which is worse than an arrow that does nothing. So hiding the arrows and following the tab belong together, and I treat them as one feature.

For the visual side I choose to hide the button object with `SetActive` rather than grey it out through the image button's enabled state. Greying depends on a disabled sprite being assigned on the prefab, and I would have to confirm that before trusting it. The difficulty handlers already switch `difbk` backgrounds with `gameObject.SetActive`, so hiding fits how this screen shows state. The click listeners stay on the objects while they are inactive, so an arrow that comes back works as before.

The conditions should exist once. If visibility had its own copy of the bounds, it could disagree with the handlers after a later tweak. I put them into `HasPrevChapter`, which is `currentcp > 1`, and `HasNextChapter`, which is `currentcp < DataSet.level.Count / 20 && currentcp < chapterObj.Count`. The handlers ask these before moving and `ShowDirection` asks the same two when it decides what to draw. The second bound on the right is the less obvious one: the tab at `chapterObj[currentcp - 1]` has to exist, so the explanation of that limit moves along with the condition.

A tab-limited example shows why both bounds count. With five chapters but only four tabs built, `currentcp` at 3 may still step right to 4. At 4 the first comparison holds, 4 < 5, but 4 < 4 does not. Today a press there changes no chapter and merely assigns the map sprite name for chapter 4 again. With the new code the right arrow vanishes on arrival at 4, and if the handler is called anyway it returns early.

All four handlers end by checking the tab for `currentcp` through the same pair of toggle assignments. Each of them is also a point where the arrows need to be brought up to date, so I gather that ending into `ShowCurrentTab` instead of adding a fifth and sixth repeated line. It sets `Selectchapter` to `currentcp` first, then sets `value` and `startsChecked` in the existing order, then calls `ShowDirection`. The explicit assignment ensures that an arrow step cannot leave `Selectchapter` behind, for instance if a chapter turns out to have no gates for the chosen difficulty; otherwise the follow-up in `Update` would pull the panel back.

For noticing a tab, I use `Update`, which is empty at present. The alternative is for the tab to call into this class, but that spreads the rule to another class and every future writer of `Selectchapter` would have to remember it. `ShowDirection` records the chapter it was run for in `directioncp`, and `Update` compares that with `Selectchapter`. In the usual frame this is a single integer comparison. When they differ, `currentcp` takes the selected value and the arrows are refreshed once.

Comparing against `directioncp` rather than against `currentcp` is deliberate. If some writer sets both chapter fields together, they agree with each other while the arrows are still drawn for the old chapter; a comparison between the two fields would miss that. The recorded value catches it. The first call comes in `Start` right after `Frush`, because `HasNextChapter` needs the finished tab list; any earlier and the right arrow would be judged against an empty one.

I leave a few things alone. The map sprite is still assigned only by the arrow handlers in these places, so following a tab does not rename it. The signatures of `OnLeft`, `OnRight`, `OnNormal` and `OnElite` stay, as does the public `currentcp`. What does change for a reader of that field is that after a tab pick it holds the picked chapter from the next frame on, and its comment should say so.

A test should pin down the ends and the middle: left hidden and right shown at chapter 1 of several, both shown at a middle chapter, right hidden at the last chapter, and right hidden at the last built tab when more chapters exist. It should also set `Selectchapter` from outside, let one frame pass, and confirm that the next arrow press moves one step from that chapter. Switching difficulty at chapter 1 should keep the left arrow hidden.

@@ -37,9 +37,14 @@
     /// </summary>
     public int jumpgate=0;
     /// <summary>
-    /// Chapter currently browsed with the arrows; Frush2 copies it into Selectchapter.
+    /// Chapter the arrows step from; Frush2 copies it into Selectchapter, and Update moves it to
+    /// Selectchapter after a tab is picked.
     /// </summary>
     public int currentcp;
+    /// <summary>
+    /// Chapter the arrow buttons were last shown or hidden for.
+    /// </summary>
+    private int directioncp;
     [HideInInspector]public List<CallChapter> chapterObj = new List<CallChapter>();
     [HideInInspector]public List<NewCallGate> gateObj = new List<NewCallGate>();
     
@@ -102,6 +107,8 @@
 		updatedata ();
         
         Frush();
+        // Needs the tabs built by Frush.
+        ShowDirection();
         
 		//生成机器人
 		if (GamePlayer.LocalPlayer.score [18] > 0 && GamePlayer.LocalPlayer.score [20] == 0)
@@ -141,6 +148,11 @@
     }
 
     void Update() {
+        // The chapter tabs write Selectchapter directly, so the arrows catch up here.
+        if (directioncp != Selectchapter) {
+            currentcp = Selectchapter;
+            ShowDirection();
+        }
         
     }
 
@@ -263,32 +275,56 @@
     /// matching tab.
     /// </summary>
     public void OnLeft(GameObject go) {
-
-        if (currentcp == 1) {
+        if (!HasPrevChapter()) {
             return;
-        } 
-            if (currentcp > 1) {
-                currentcp--;
-                Frush2();
-                chapterObj[currentcp - 1].transform.GetComponent<UIToggle>().value = true;
-                chapterObj[currentcp - 1].transform.GetComponent<UIToggle>().startsChecked = true;
-            }
+        }
+        currentcp--;
+        Frush2();
+        ShowCurrentTab();
         warmap.spriteName = string.Format("第{0}章",currentcp);
     }
     public void OnRight(GameObject go) {
-        // Stops at the last chapter. It also cannot move past the built tabs, because
-        // chapterObj[currentcp - 1] has to exist.
-        if (currentcp == DataSet.level.Count / 20) {
+        if (!HasNextChapter()) {
             return;
-        }  
-		if (currentcp < DataSet.level.Count/20 && currentcp < chapterObj.Count) {
-			currentcp++;
-			Frush2();
-			chapterObj[currentcp - 1].transform.GetComponent<UIToggle>().value = true;
-			chapterObj[currentcp - 1].transform.GetComponent<UIToggle>().startsChecked = true;
-		}
+        }
+        currentcp++;
+        Frush2();
+        ShowCurrentTab();
         warmap.spriteName = string.Format("第{0}章",currentcp);
     }
+
+    private bool HasPrevChapter() {
+        return currentcp > 1;
+    }
+
+    /// <summary>
+    /// False at the last chapter. Also false at the last built tab, because
+    /// chapterObj[currentcp - 1] has to exist after the step.
+    /// </summary>
+    private bool HasNextChapter() {
+        return currentcp < DataSet.level.Count / 20 && currentcp < chapterObj.Count;
+    }
+
+    /// <summary>
+    /// Selects currentcp, checks its tab and matches the arrows to it.
+    /// </summary>
+    private void ShowCurrentTab() {
+        Selectchapter = currentcp;
+        UIToggle toggle = chapterObj[currentcp - 1].transform.GetComponent<UIToggle>();
+        toggle.value = true;
+        toggle.startsChecked = true;
+        ShowDirection();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while it has a chapter to move to.
+    /// </summary>
+    private void ShowDirection() {
+        directioncp = currentcp;
+        direction[0].gameObject.SetActive(HasPrevChapter());
+        direction[1].gameObject.SetActive(HasNextChapter());
+    }
+
     /// <summary>
     /// updatedata reads Selectchapter, then currentcp is reset to it and that tab is checked.
     /// </summary>
@@ -302,8 +338,7 @@
         Debug.Log(Selectchapter);
 
         currentcp = Selectchapter;
-        chapterObj[currentcp - 1].transform.GetComponent<UIToggle>().value = true;
-        chapterObj[currentcp - 1].transform.GetComponent<UIToggle>().startsChecked = true;
+        ShowCurrentTab();
     }
     public void OnElite(GameObject go) {
         
@@ -316,8 +351,7 @@
         difbk[0].gameObject.SetActive(false);
         difbk[1].gameObject.SetActive(true);
         currentcp = Selectchapter;
-        chapterObj[currentcp - 1].transform.GetComponent<UIToggle>().value = true;
-        chapterObj[currentcp - 1].transform.GetComponent<UIToggle>().startsChecked = true;
+        ShowCurrentTab();
 
     }
 
